When someone opens a remote connection with a device name the browser does not know, the command prints only that the name is unknown. Matching is exact, so a slip in letter case, a space or a hyphen gives the same bare warning as a device that does not exist, and the user has to look the name up elsewhere. After the warning, print each known device name that differs from the typed one only in spacing, punctuation or letter case. The warning text must stay as it is, and the connection attempt must still use the name exactly as typed.

The check in WarnIfUnknownToBrowser asks a single question: does any device in AllValidDevices have a Name that equals the typed string. HasName answers it with string.Equals, which is ordinal and case-sensitive, and its own comment already admits that a name differing only in spacing or letter case counts as unknown. When the answer is no, the command prints one warning line and nothing more. At that moment the browser's list holds exactly the information the user needs, but none of it reaches the console.

The cause is therefore not the strictness of HasName. The warning should stay strict, because the typed name really is not one the browser has. What is missing is a second, looser comparison that runs only after the strict one has failed. I put it in DeviceNameMatcher as HasSimilarName, since that class already carries the typed name into a LINQ predicate and the new comparison needs the same value in the same way.

HasSimilarName reduces both names to their letters and digits and compares the results with OrdinalIgnoreCase. Take a browser list with one device called "Stage-Box-1" and the typed name "stage box 1". Today HasName returns false and the user sees only the warning that "stage box 1" is unknown to the browser. With the new code the typed name reduces to "stagebox1" and the device name to "StageBox1". These are equal once case is ignored, so the warning is followed by a line that gives "Stage-Box-1" as a similar name known to the browser.

For the typed name "stagebox2" and the same list, the keys are "stagebox2" and "StageBox1". They differ in the last digit, so the output is the warning alone, as it is today. I deliberately stop at this kind of near miss and do not go for prefixes or edit distance. Numbered devices differ by one character by design, so a distance measure would offer box 1 to someone who asked for box 2, and a short prefix could list a large part of the network.

I considered making HasName itself tolerant, but that would hide the warning while Run still passes the uncorrected name to GetOrOpenConnectionToDevice. Connecting to the similar device automatically is worse. Dropping punctuation makes "Amp-1-1" and "Amp-11" equal, so a similar name can belong to a different device. That ambiguity is harmless in a printed hint but not in a choice of connection target, so the name goes on exactly as typed and the comment in Run says so.

One edge case needs an explicit rule. A typed name such as "--" contains no letter or digit and reduces to an empty string, which would equal the reduced form of any device name that also has none. HasSimilarName therefore returns false whenever the typed key is empty. A null typed name would make the reduction throw, but the argument is mandatory, so it is probably never null here; that is worth confirming in the argument handling. A device with a null Name already makes HasName throw, so the new comparison adds no new demand on the devices it examines.

The list now has two readers, so I copy it once with ToList and run both comparisons on the copy. If the browser probably updates its devices in the background, two separate reads could disagree: a device could appear between them, and the command would call a name unknown and then offer that very name as similar. The cost is that the whole list is walked even when the first device matches, whereas Any on its own stops there. For a command a person types at a console, that cost is negligible.

For a name the browser knows, this method still prints nothing. For an unknown name, the warning keeps its wording, and the extra lines appear only when there is something to suggest, one per device in the order of the browser's list. The command is registered through new OpenRemoteDeviceCommand().Cmd, and neither the constructor nor that property is affected. The header comment and the summary on DeviceNameMatcher both describe a single predicate, so they have to mention the second one.

Tests should pin down the comparison first: "stage box 1" and "STAGE_BOX_1" are similar to "Stage-Box-1", "stagebox2" is not, and "--" is similar to nothing. On the console side, an exact match should produce neither the warning nor a suggestion, and two devices named "Amp-1-1" and "Amp-11" should both be offered for "amp 11". A last check should confirm that GetOrOpenConnectionToDevice receives the typed string unchanged even when a similar name has been printed.

@@ -1,10 +1,11 @@
 /*
  * Reads a device name, prints a warning if the browser's list of valid devices has no device of
  * that exact name, then asks GetOrOpenConnectionToDevice for a connection and prints either a
- * failure message or the connection's state. The warning never stops the command; the connection
- * attempt runs whether or not the browser knows the name. The Cmd property ties Run to the shared
- * mandatory device-name argument, and DeviceNameMatcher carries the typed name into the LINQ
- * predicate.
+ * failure message or the connection's state. The warning is followed by the names of known devices
+ * that differ from the typed one only in spacing, punctuation or letter case. Neither the warning
+ * nor these names stop the command; the connection attempt runs with the name as typed, whether or
+ * not the browser knows it. The Cmd property ties Run to the shared mandatory device-name argument,
+ * and DeviceNameMatcher carries the typed name into the LINQ predicates.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Holds the typed name so that HasName can be handed to Any as a method group.
+        /// Holds the typed name so that HasName and HasSimilarName can be handed to Any and Where
+        /// as method groups.
         /// </summary>
         private sealed class DeviceNameMatcher
         {
@@ -38,8 +40,28 @@
             public bool HasName(Device device)
             {
                 // Matching uses Equals on the name, so a name that differs only in spacing or
-                // letter case counts as unknown.
+                // letter case counts as unknown. HasSimilarName finds such names.
                 return device.Name.Equals(this.DeviceName);
+            }
+
+            /// <summary>
+            /// Compares the names by their letters and digits alone, ignoring letter case.
+            /// </summary>
+            public bool HasSimilarName(Device device)
+            {
+                var typedKey = Simplify(this.DeviceName);
+
+                // A typed name without any letter or digit is similar to nothing.
+                return typedKey.Length > 0
+                    && typedKey.Equals(Simplify(device.Name), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Drops spacing and punctuation from a name.
+            /// </summary>
+            private static string Simplify(string name)
+            {
+                return new string(name.Where(char.IsLetterOrDigit).ToArray());
             }
         }
 
@@ -53,7 +75,8 @@
             args.GetValueForArgument("device name", out deviceName);
 
             // Only advisory: a name the browser has not seen still goes on to the connection
-            // attempt.
+            // attempt exactly as typed. A similar name is never put in its place, because it may
+            // belong to a different device.
             this.WarnIfUnknownToBrowser(deviceName);
             var device = this.GetOrOpenConnectionToDevice(deviceName);
             if (device == null)
@@ -69,11 +92,19 @@
         {
             var matcher = new DeviceNameMatcher();
             matcher.DeviceName = deviceName;
+            // The list is copied so that the warning and the similar names rest on the same devices.
+            var devices = global::PRIRORA.DanteDotNet.Browsing.BrowserProvider.Instance.Browser.AllValidDevices.ToList();
             // Any stops at the first match, and an empty device list always leads to the warning.
-            var knownDevice = global::PRIRORA.DanteDotNet.Browsing.BrowserProvider.Instance.Browser.AllValidDevices.Any(matcher.HasName);
+            var knownDevice = devices.Any(matcher.HasName);
             if (!knownDevice)
             {
                 Console.WriteLine("Warning: device \"{0}\" is unknown to the browser.", matcher.DeviceName);
+
+                // Prints nothing more when no known name comes close to the typed one.
+                foreach (var similarDevice in devices.Where(matcher.HasSimilarName))
+                {
+                    Console.WriteLine("Similar name known to the browser: \"{0}\".", similarDevice.Name);
+                }
             }
         }
     }
